When a DXF file cannot be read, DXFOpen only answers false. A missing file, a locked one, one cut off halfway and one with a malformed value all look the same, so an importing form cannot tell the user what to repair or where. The input file also stays open after a failure, which gets in the way of correcting it and trying again. After a failed open, callers should be able to get the kind of failure, how many lines had been read, and a readable explanation. The file should be released, and DXFOpen should keep returning true or false as before.

DXFOpen reduces every outcome to one bool. The missing-file branch returns false, and the bare catch sets result to false for anything thrown afterwards. The catch takes no exception variable, so the message, the type and the position in the file are all lost there. The comment beside it says as much: the caller learns only that the read failed, not why.

That matters because the answer is used interactively. The plan line form builds a reader from the path chosen in a file dialog and branches on DXFOpen, so on false it has nothing to show beyond a generic message. A user whose file is cut short needs a different hint from a user whose file is held by another program, and today the program cannot tell them apart.

A second problem sits in the same place. The two Close calls come straight after ReadSections inside the try block, so they run only when ReadSections returns. If it throws, control goes to the catch, which closes nothing. The FileStream then stays open until the garbage collector finalises it. For a feature meant to help someone repair a file and retry, leaving that file held is the wrong ending, so I treat releasing it as part of the same work.

I keep the bool contract exactly as it is. Existing callers test DXFOpen in an if statement, and letting exceptions escape would break forms that rely on false. Another option is an out parameter or a result object, but that changes the signature for every caller. State on the reader that can be queried after a false answer costs existing callers nothing and suits a class that already hands out its results through properties.

For the kinds I want only distinctions a caller can act on: file not found, file unreadable, file truncated, and invalid content, plus a none value for success and for a reader that has not been opened yet. Exposing the raw exception instead would push the classification onto each form. I keep the exception message as detail inside the explanatory text, because a conversion error usually says something useful.

Telling unreadable from invalid depends on when the exception arrives. A local flag, isParsing, becomes true just before ReadSections, so anything thrown earlier counts as unreadable. An IOException during parsing also counts as unreadable, since a drive that disappears halfway says nothing about the content. EndOfStreamException derives from IOException, so its catch clause has to come first, otherwise a truncated file would be reported as unreadable.

Truncation needs help from ReadPair. At present it calls Trim directly on the result of ReadLine, and at the end of the stream that result is null, so the failure surfaces as a NullReferenceException. That type could equally come from a programming mistake elsewhere in the parser, and I don't want to classify on it. Reading each line through a small helper that checks for null and throws EndOfStreamException gives the condition its proper name. The method is private, so only the other parts of this class could notice the new type. I still have to check that none of them catches NullReferenceException specifically; it is probably not the case.

The same helper is the natural place to count lines. A DXF group is a code line followed by a value line, and anyone repairing the file in a text editor will want a line number rather than a group index. I increment after a successful read, so the count is the number of lines actually obtained. ReadPair also remembers the last complete code and value, which lets the text for invalid content quote the group as well as the position.

That number has a limit I want stated in the property comment. The parser may read ahead or collect groups before converting them, so the bad value can lie a little before the reported line. The wording is therefore "near line" for invalid content. If some other part of the class takes lines from m_StreamReader directly, the count would run low, and that also has to be checked.

Take a file whose only lines are 0, SECTION, 2, HEADER and 9. Assuming ReadSections consumes it through ReadPair and lets the exception out, the third call reads "9" as the code and then gets null for the value. Under the present lines Trim throws NullReferenceException and DXFOpen returns false with nothing else to ask. Under the new lines DXFOpen still returns false, the kind is FileTruncated, the line is 5, and the text is "DXF file ends too early, after line 5."

Now take a longer file whose lines 11 and 12 are " 10" and "abc". ReadPair returns {"10", "abc"} both before and after the change. If converting that value throws a FormatException straight away, the present code answers false and no more. The new code reports InvalidContent with line 12, and the text begins with: DXF content could not be read near line 12 (group code 10, value "abc"), followed by the exception's own message.

A reader can be opened more than once, so DXFOpen has to clear the failure state before it does anything else; otherwise a later success would still carry the old explanation. The stream fields can also still point at closed objects from an earlier call, and closing those again is harmless. On a first call that fails while opening, both fields are null, so the shared closing helper checks each one. If only the FileStream was created, it is closed on its own.

For a missing file the line count is 0 and the text names the path, with no exception involved. The success path closes the streams through the same helper and in the same order, StreamReader first and then FileStream, before result becomes true. An exception during parsing with no group read yet leaves no code or value to quote, so the text skips that part rather than printing empty quotes. What a successful read returns from ReadPair does not change either: code and value, both trimmed.

Tests should pin down each kind. A nonexistent path gives false, FileNotFound and line 0. A file locked exclusively gives FileUnreadable. The five-line file above gives FileTruncated and 5, and it should then be possible to open that file for writing straight away, which proves the release. A malformed coordinate gives InvalidContent with the group quoted. Finally, repairing the file and calling DXFOpen again on the same reader should give true, the none kind, line 0 and an empty text.

@@ -2,7 +2,8 @@
  * Holds the state of a DXF file reader: the file path, one switch per entity kind, and one list
  * per entity kind. DXFOpen checks that the file exists, opens it read-only and picks a text
  * decoding from the detected encoding. It then runs ReadSections over the resulting StreamReader
- * and reports whether all of that finished without an exception. ReadPair takes one group code and
+ * and reports whether all of that finished without an exception; after a failure the OpenFailure
+ * properties say why it stopped and how far reading had got. ReadPair takes one group code and
  * its value from two consecutive lines. The list properties hand out fresh array copies and append
  * on assignment, while Blocks exposes the block assembler object itself.
  */
@@ -18,6 +19,19 @@
 {
     public partial class DXFDataReader
     {
+        /// <summary>
+        /// Why the last DXFOpen call returned false. None stands for a successful read and for a
+        /// reader that has not been opened yet.
+        /// </summary>
+        public enum OpenFailureKind
+        {
+            None,
+            FileNotFound,
+            FileUnreadable,
+            FileTruncated,
+            InvalidContent
+        }
+
         /// <summary>
         /// Each IsRead argument is stored in its matching public field; m_IsReadPoint has no
         /// parameter and keeps its initializer value of true. Only this constructor assigns
@@ -60,12 +74,26 @@
         }
 
         /// <summary>
-        /// Created in DXFOpen and closed there after ReadSections; the fields still reference the
-        /// closed objects afterwards.
+        /// Created in DXFOpen and closed there after ReadSections or after a failure; the fields
+        /// still reference the closed objects afterwards.
         /// </summary>
         private FileStream m_FileStream;
 
         private StreamReader m_StreamReader;
+
+        /// <summary>
+        /// Outcome and position of the last DXFOpen call, reset each time it starts. The group
+        /// fields hold the last complete group and stay null until one has been read.
+        /// </summary>
+        private OpenFailureKind m_OpenFailure = OpenFailureKind.None;
+
+        private string m_OpenFailureDetail = string.Empty;
+
+        private int m_LinesRead = 0;
+
+        private string m_LastGroupCode = null;
+
+        private string m_LastGroupValue = null;
 
         private List<DXFLayer> m_LayerList = new List<DXFLayer>();
 
@@ -339,9 +367,61 @@
         }
 
         /// <summary>
+        /// The kind of failure that made the last DXFOpen call return false.
+        /// </summary>
+        public OpenFailureKind OpenFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_OpenFailure;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines read when the last DXFOpen call failed, or 0 without a failure. Groups
+        /// may be read ahead of their conversion, so a bad value can lie slightly before this line.
+        /// </summary>
+        public int OpenFailureLine
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_OpenFailure == OpenFailureKind.None ? 0 : m_LinesRead;
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of the last failure, or an empty string without one.
+        /// </summary>
+        public string OpenFailureText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (m_OpenFailure)
+                {
+                    case OpenFailureKind.FileNotFound:
+                        return "DXF file not found: " + m_FilePath;
+                    case OpenFailureKind.FileUnreadable:
+                        return "DXF file could not be read: " + m_OpenFailureDetail;
+                    case OpenFailureKind.FileTruncated:
+                        return "DXF file ends too early, after line " + m_LinesRead + ".";
+                    case OpenFailureKind.InvalidContent:
+                        string group = m_LastGroupCode == null
+                            ? string.Empty
+                            : " (group code " + m_LastGroupCode + ", value \"" + m_LastGroupValue + "\")";
+                        return "DXF content could not be read near line " + m_LinesRead + group + ": " + m_OpenFailureDetail;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the path does not exist or when any step from opening the file
-        /// through ReadSections throws. It returns true only after ReadSections has returned and
-        /// both readers have been closed.
+        /// through ReadSections throws; the OpenFailure properties then describe the cause. It
+        /// returns true only after ReadSections has returned and both readers have been closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DXFOpen()
@@ -349,6 +429,13 @@
             System.Text.Encoding Encoding = null;
 
             bool result = default;
+            bool isParsing = false;
+
+            m_OpenFailure = OpenFailureKind.None;
+            m_OpenFailureDetail = string.Empty;
+            m_LinesRead = 0;
+            m_LastGroupCode = null;
+            m_LastGroupValue = null;
 
             try
             {
@@ -372,6 +459,7 @@
                 // close on this path.
                 if (!File.Exists(m_FilePath))
                 {
+                    m_OpenFailure = OpenFailureKind.FileNotFound;
                     return false;
                 }
 
@@ -411,35 +499,87 @@
 
                 // Parsing is handed to ReadSections, so m_StreamReader must already be set up when
                 // this runs.
+                isParsing = true;
                 ReadSections();
 
-                // Closing the StreamReader also closes the FileStream it wraps, so the second
-                // Close has nothing left to do.
+                CloseInputStreams();
+
+                result = true;
+            }
+            catch (EndOfStreamException exception)
+            {
+                // Must precede the general catch, because this type is itself an IOException.
+                result = EndFailedOpen(OpenFailureKind.FileTruncated, exception);
+            }
+            catch (Exception exception)
+            {
+                // No exception leaves this method; its cause is kept for the OpenFailure
+                // properties. An I/O error while parsing says nothing about the content.
+                bool isContentError = isParsing && !(exception is IOException);
+                result = EndFailedOpen(isContentError ? OpenFailureKind.InvalidContent : OpenFailureKind.FileUnreadable, exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records why the read stopped and releases the file; always returns false.
+        /// </summary>
+        private bool EndFailedOpen(OpenFailureKind failure, Exception exception)
+        {
+            m_OpenFailure = failure;
+            m_OpenFailureDetail = exception.Message;
+            CloseInputStreams();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closing the StreamReader also closes the FileStream it wraps; the second Close matters
+        /// when the StreamReader was never created. Closing twice is harmless.
+        /// </summary>
+        private void CloseInputStreams()
+        {
+            if (m_StreamReader != null)
+            {
                 m_StreamReader.Close();
+            }
+
+            if (m_FileStream != null)
+            {
                 m_FileStream.Close();
-
-                result = true;
-            }
-            catch
-            {
-                // Every exception is swallowed here, so the caller learns only that the read
-                // failed, not why.
-                result = false;
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads and counts one line, trimmed; throws EndOfStreamException when none is left.
+        /// </summary>
+        private string ReadGroupLine()
+        {
+            string line = m_StreamReader.ReadLine();
+
+            if (line == null)
+            {
+                throw new EndOfStreamException("The DXF file ended where another line was expected.");
+            }
+
+            m_LinesRead++;
+            return line.Trim();
         }
 
         /// <summary>
         /// Reads one group as two consecutive lines, code first and value second, each trimmed of
-        /// surrounding whitespace. For the lines " 10" and "12.5" it returns {"10", "12.5"}. At end
-        /// of stream ReadLine returns null and the Trim call throws NullReferenceException.
+        /// surrounding whitespace. For the lines " 10" and "12.5" it returns {"10", "12.5"}. When
+        /// either line is missing, ReadGroupLine throws EndOfStreamException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string[] ReadPair()
         {
-            string code = m_StreamReader.ReadLine().Trim();
-            string value = m_StreamReader.ReadLine().Trim();
+            string code = ReadGroupLine();
+            string value = ReadGroupLine();
+
+            m_LastGroupCode = code;
+            m_LastGroupValue = value;
 
             return new string[]
             {
